A crab report job with a bad remark or an incomplete IsReportPrint setting fails today with a bare index, null reference or format exception that says nothing about the cause. An unreadable start time is only noticed after the report title has been sent to the printer. These cases should fail before any output is sent, with a message in Chinese that says what is wrong and shows the offending remark or setting value. Valid jobs must print as they do now, and an empty remark must still print nothing. The changed exception types are acceptable.

printCrabsReport_80 takes its whole job description from one comma-separated string and trusts it completely. It splits the remark and reads positions 1 and 2 at once, then 0 and 3 further down, with no check on the length. The mode in str[3] is only understood as "0" or "1", and the comment above the branch admits that any other value leaves ds null and ends in a NullReferenceException. None of these failures says which part of the job was wrong.

The start time is the worst case because of when it fails. Convert.ToDateTime(strTimeStart) sits inside the ph.Write call for style row 18, just after the title text and str[0] have been written and the line fed. A start value that does not parse therefore throws FormatException with part of the report already sent. The operator probably ends up with a stub of paper and no hint about the cause, and a retry would produce another stub.

The setting has a similar gap. The switch maps 中市, 晚市 and 夜市 to entries 0, 1 and 2 of the IsReportPrint list, so a list that is too short for the chosen section throws IndexOutOfRangeException. That looks the same as a short remark, although one is a fault in the job and the other a fault in the configuration. I want the two to be distinguishable, so remark faults become ArgumentException naming remark, and a short setting becomes InvalidOperationException.

I put the three remark checks together right after the split, ahead of the style table and the setting. An else branch beside the two GetItemDS calls would also catch a bad mode, but keeping the checks in one place makes the contract of the remark readable and refuses a bad job before any lookup. For the date I parse once with DateTime.TryParse and keep the result in dtTimeStart for the title line. TryParse without a format uses the current culture, as Convert.ToDateTime does on a string, so the accepted inputs stay the same. The original strings still go to the query untouched.

For the setting I let the switch choose an index and do one check after it, rather than repeat a length test in each case. The index starts at -1, so a section name that matches none of the three keeps the scope "0" as before. A short list also stops a mode "1" job today, even though that mode does not use the configured scope. I leave that as it is, with the clearer message, because loosening it would be a separate decision.

Take the remark "晚市,2024-10-01 17:00,2024-10-01 21:00,2". Under the present lines the mode matches neither branch, ds stays null and the method dies with a NullReferenceException. Under the new lines it throws ArgumentException whose message says the mode should be 0 or 1, shows "2" and repeats the remark. With mode "0" and IsReportPrint set to "1", the present lines read arrPrintStyle[1] from a one-entry list and throw an index error. The new lines report that the setting has no value for 晚市 and that it currently reads 1.

The exception types do change, so I have to consider callers. PrintJobHelper passes pj.Remark to sibling report methods in the same class, and this one is probably called the same way. Whether anything there catches IndexOutOfRangeException or FormatException specifically still has to be checked, though a general catch is more likely. The summary comment, the remark about ds and the comment on the date line all describe the old failures, so they need rewording too.

A test should pin down that a three-part remark, an unreadable or empty start time and a mode such as "2" each throw ArgumentException with the remark in the message, and that nothing has been written to the printer by then. It should also cover a one-entry IsReportPrint with 晚市 throwing InvalidOperationException, the same setting with 中市 still working, and an unknown section still falling back to scope "0". A remark with a fifth part must keep printing, since the check only sets a minimum of four.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// The remark must look like "section,start,end,mode", for example
-        /// "晚市,&lt;start&gt;,&lt;end&gt;,0". Indexes 0 to 3 are read with no length check, so a
-        /// remark with fewer than four comma-separated parts throws IndexOutOfRangeException.
+        /// "晚市,&lt;start&gt;,&lt;end&gt;,0". A remark with fewer than four comma-separated parts, an
+        /// unreadable start time or a mode other than "0" and "1" throws ArgumentException before
+        /// anything is printed.
         /// </summary>
         public static void printCrabsReport_80(PrintHelper ph, string remark)
         {
@@ -33,8 +34,23 @@
 
             // Only fields 0 to 3 are used. Anything after a fourth comma is ignored.
             string[] str = remark.Split(',');
+            if (str.Length < 4)
+            {
+                throw new ArgumentException("螃蟹报表打印参数应包含市别、开始时间、结束时间、模式四项,实际为:" + remark, "remark");
+            }
             string strTimeStart = str[1];
             string strTimeEnd = str[2];
+            // The start time is parsed here, not where it is printed, so that a bad value is
+            // reported before the title reaches the paper.
+            DateTime dtTimeStart;
+            if (!DateTime.TryParse(strTimeStart, out dtTimeStart))
+            {
+                throw new ArgumentException("螃蟹报表开始时间无法识别:\"" + strTimeStart + "\",打印参数为:" + remark, "remark");
+            }
+            if (str[3] != "0" && str[3] != "1")
+            {
+                throw new ArgumentException("螃蟹报表打印模式应为0或1,实际为:\"" + str[3] + "\",打印参数为:" + remark, "remark");
+            }
             // The style rows are addressed by fixed position, and rows 0 through 19 are all read
             // below. The table therefore needs at least twenty rows in exactly the order this
             // method expects, or Rows[n] throws.
@@ -47,29 +63,38 @@
             // Scope stays "0" when the section name matches none of the three cases. The scope is
             // only passed on in mode "0".
             string strPrintStyleScope = "0";
+            int scopeIndex = -1;
             // The match is an exact string comparison against the three literal section names, so
             // extra whitespace around str[0] falls through to the default case.
             switch (str[0])
             {
                 case "中市":
-                    strPrintStyleScope = arrPrintStyle[0];
+                    scopeIndex = 0;
                     break;
                 case "晚市":
-                    strPrintStyleScope = arrPrintStyle[1];
+                    scopeIndex = 1;
                     break;
                 case "夜市":
-                    strPrintStyleScope = arrPrintStyle[2];
+                    scopeIndex = 2;
                     break;
                 default:
                     break;
 
+            }
+            if (scopeIndex >= arrPrintStyle.Length)
+            {
+                throw new InvalidOperationException("IsReportPrint设置缺少\"" + str[0] + "\"对应的值,当前设置为:" + ColumnNames);
+            }
+            if (scopeIndex >= 0)
+            {
+                strPrintStyleScope = arrPrintStyle[scopeIndex];
             }
             //打印点菜报表主表数据
             DataSet ds = null;
             // Mode "0" queries the named section with its configured scope. Mode "1" queries with
             // the literal section "全天" and scope "2" and ignores str[0] for the query, though
-            // str[0] is still printed in the title line. Any other mode value leaves ds null, and
-            // the next line then throws NullReferenceException.
+            // str[0] is still printed in the title line. Any other mode value has already been
+            // rejected above.
             if (str[3] == "0")
             {
                 //点菜报表主表数据 时间段
@@ -118,9 +143,9 @@
             ph.Write(str[0], Convert.ToInt32(dtPrintStyle.Rows[17]["LeftSpace"].ToString()),
                 Convert.ToInt32(dtPrintStyle.Rows[17]["RightSpace"].ToString()), Convert.ToInt32(dtPrintStyle.Rows[17]["xHeight"].ToString()), Convert.ToInt32(dtPrintStyle.Rows[17]["yHeight"].ToString()), Convert.ToInt32(dtPrintStyle.Rows[17]["FONT_STYLE"].ToString()));
             ph.FeedLine();
-            // Convert.ToDateTime parses the start time and only its date part is printed, so an
-            // unparseable start string throws FormatException here. The end time is never printed.
-            ph.Write(dtPrintStyle.Rows[18]["REMARK"].ToString() + " " + Convert.ToDateTime(strTimeStart).ToString("yyyy-MM-dd"),
+            // Only the date part of the start time, parsed at the top of the method, is printed.
+            // The end time is never printed.
+            ph.Write(dtPrintStyle.Rows[18]["REMARK"].ToString() + " " + dtTimeStart.ToString("yyyy-MM-dd"),
                 Convert.ToInt32(dtPrintStyle.Rows[18]["LeftSpace"].ToString()), Convert.ToInt32(dtPrintStyle.Rows[18]["RightSpace"].ToString()), Convert.ToInt32(dtPrintStyle.Rows[18]["xHeight"].ToString()), Convert.ToInt32(dtPrintStyle.Rows[18]["yHeight"].ToString()), Convert.ToInt32(dtPrintStyle.Rows[18]["FONT_STYLE"].ToString()));
             // Row 19's label is followed directly by the user name, with no separator added.
             ph.Write(dtPrintStyle.Rows[19]["REMARK"].ToString() + BaseManager.UserName,
